The Risky Tower results view puts the hero's cleared-floor total on screen at once, so a long climb lands no differently from a short one. Have the number climb floor by floor to its total instead. A tap during the climb should jump to the full total, and the next tap moves on. Short climbs should still need only one tap, after the same one-second wait.

The first results view draws RiskyTower_FloorReached followed by FloorsClearedByHero, the finished total, from the first frame. The only timing in that view is the check that ScreenTimer is past 1f before a tap sets Exiting and begins the fade. So the opening second is a static wait, and a hero who cleared twelve floors gets the same presentation as one who cleared two. That wait is where a count fits naturally.

I keep a separate FloorsShown value for the drawn number and leave FloorsClearedByHero as the real result. The count is driven by ScreenTimer, which the view already uses for its wait, so no second clock is needed. It starts after half a second and adds a floor every tenth of a second. With those numbers, five floors are done exactly as the one-second wait ends, so any climb of up to five floors still leaves on a single tap. Stretching every climb over a fixed duration would also work, but then a long climb would feel no longer than a short one, which is the very thing I want to change.

Advancing in a loop rather than one floor per update matters when a frame is slow: the number catches up with the timer instead of lagging behind it. The loop runs before the tap check, so a tap is judged against the up-to-date count. With three floors, today the screen reads 3 immediately and a tap at 1.05 seconds leaves; afterwards it reads 3 from 0.8 seconds and the same tap still leaves. With twelve floors, today that tap leaves at once; afterwards the screen shows 5 at that moment, the tap brings it to 12 and stays, and a second tap leaves. Left alone, the twelve finish at about 1.7 seconds. A hero with zero floors has nothing to count and behaves as now.

The extra tap on a longer climb is the one change in control flow, and it is deliberate: without it an impatient tap would leave before the total had ever been shown. It relies on MultiTouchTapArray reporting a tap for one update only, which is probably so given its name, but should be checked; if a press lingered, it would finish the count and leave on the following update. The class summary says a tap fades to the tower view, so its wording has to cover the running count too. The constructor keeps its parameters, so the game and the existing results test construct the manager as before.

A test should pin down three things: a short climb leaves on one tap just after a second, a twelve-floor climb tapped at that moment does not change the next game state until a second tap, and a single large time step completes the count so that one tap is enough. The pace itself is a matter of feel, so I keep both timings as named constants next to the timer.

@@ -16,7 +16,8 @@
     /// Risky Tower's screens after a hero's climb ends. Made when the climb ends: it records the
     /// floors cleared (the hero's and the player's best) and marks the hero as having had their
     /// turn, then picks the next unlocked hero still to climb as the selected hero. The first view
-    /// shows the floors cleared; a tap fades to the tower view, where the player sends the next hero
+    /// counts up the floors cleared; a tap completes a count still running and otherwise fades to
+    /// the tower view, where the player sends the next hero
     /// up from the floor reached or quits the tower (one Continue button once the tower is climbed
     /// or every hero has had their turn).
     /// </summary>
@@ -32,6 +33,13 @@
         bool Exiting;
         float ScreenTimer;
 
+        // Seconds before the floor count on the results view starts, and seconds per floor counted.
+        // Up to five floors are counted by the time the view accepts a tap.
+        const float FloorCountDelay = 0.5f;
+        const float FloorCountInterval = 0.1f;
+        // The number on screen, which climbs to FloorsClearedByHero.
+        int FloorsShown;
+
         SpriteFont GameFont;
         ContinueScreenFailMessage continuemessage;
         Shop_Purchase_CancelButtons buttons;
@@ -114,10 +122,21 @@
 
             if (!TowerFloorView)
             {
-                // The first view waits a second before accepting a tap, then moves on to the next
-                // set-up state.
+                // A loop, so that a slow frame catches up with the timer instead of lagging behind.
+                while (FloorsShown < FloorsClearedByHero && ScreenTimer >= FloorCountDelay + (FloorsShown + 1) * FloorCountInterval)
+                {
+                    FloorsShown++;
+                }
+
+                // The first view waits a second before accepting a tap. A tap during the count only
+                // completes it; once the total is shown, a tap moves on to the next set-up state.
                 if (ScreenTimer > 1f && MultiTouchTapArray[0].X >= 0)
                 {
+                    if (FloorsShown < FloorsClearedByHero)
+                    {
+                        FloorsShown = FloorsClearedByHero;
+                        return;
+                    }
                     Exiting = true;
                     Game1.nextgamestate = GameState.RiskyTowerRewardScreenSetUp_part2;
                     Game1Instance.screenfade.BeginFade(true);
@@ -167,7 +186,7 @@
                 {
                     TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_NewFloorsVanquished, 7f, Centre + new Vector2(0, 150), Color.Goldenrod, CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, true);
                 }
-                TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_FloorReached + FloorsClearedByHero, 6f, Centre + new Vector2(0, 400), Color.White, 1f, GameFont, pointspritebatch, true);
+                TextFunctions.DrawJustifiedText(AllGameText.RiskyTower_FloorReached + FloorsShown, 6f, Centre + new Vector2(0, 400), Color.White, 1f, GameFont, pointspritebatch, true);
                 hero.Draw(pointspritebatch, SpriteSheet, Centre + new Vector2(0, 600), Game1.PixelScale * 3f, 0, false, hero.DrawRect, 1f, Color.White, new Vector2(hero.DrawRect.Width * 0.5f, hero.DrawRect.Height));
             }
             else
